The three tuning properties of the point denoiser, DistanceThreshold, CloseRatio and FarRatio, each spell out the same native read and write sequence by hand. Each one declares a local, calls the native getter or setter with the wrapped object, checks the status and returns the value. The only difference between them is which native function is called. That is fifteen near-identical lines per property, and a future fix to one copy can easily miss the others. I want the shared pattern written once. Every property must keep its current behaviour, error handling and public shape exactly as it is.

Each of the three properties on PointDenoiser is a thin pass-through to a native getter and setter. The getter declares a float, calls something like xnvPointDenoiser_GetCloseRatio(InternalObject, out val), hands the returned status to WrapperUtils.ThrowOnError and returns val. The setter calls the matching Set function with InternalObject and value, then checks the status in the same way. The file header says there is no local copy, and that is why each property is shaped like this. Every access goes to the native object.

Three copies of a get and set pair is the duplication. The copies differ only in the two SafeNativeMethods entry points. Any change to how a status is checked, or to which handle is passed, would have to be made six times. A slip in one copy, such as a getter calling the wrong Set function or dropping the ThrowOnError call, would be hard to spot among near-identical blocks.

I plan to write the pattern once as two private helpers. GetFloat takes the native getter, calls it with InternalObject and an out float, checks the status and returns the value. SetFloat takes the native setter and the new value, calls it with InternalObject and checks the status. Each property then becomes one line per accessor that names its native function and delegates to the matching helper.

Passing the native functions into the helpers requires delegate types whose shapes match them. The getters use an out parameter, so the generic Func family cannot express them. Two small private delegate types fill the gap. FloatGetter takes the handle and an out float and returns int. FloatSetter takes the handle and a float and returns int. The handle is almost certainly an IntPtr, since InternalObject comes from the OpenNI object-wrapper base and is passed straight to P/Invoke entry points. Because of that I need `using System;` for IntPtr. The method-group conversion from each SafeNativeMethods function to these delegates only compiles if the handle parameter really is IntPtr and the float is declared out. The compiler will confirm that when the change is built.

I considered one generic helper keyed by an enum or a string naming the property, with a switch inside. That just moves the duplication into the switch and loses compile-time pairing of getter and setter. I also considered caching the value locally on set. The header and the DistanceThreshold summary both rule that out: the getter has to reflect changes made to the native object elsewhere. Passing the native method directly keeps every read live and keeps the behaviour identical.

Behaviour is unchanged in every case I can think of. For a denoiser created with the default constructor, construction calls xnvPointDenoiser_Create with 10.0f. The getter then calls xnvPointDenoiser_GetDistanceThreshold, and the native side presumably reports 10, so the property returns 10 both before and after. For new PointDenoiser(20, "Denoiser") { CloseRatio = 0.25f, FarRatio = 0.5f }, the initializer calls xnvPointDenoiser_SetCloseRatio with 0.25f and xnvPointDenoiser_SetFarRatio with 0.5f. Each status is checked, and a later read of DistanceThreshold yields 20. Today the same calls happen in the same order with the same arguments. Only the route through the code changes.

Errors behave the same. ThrowOnError still runs on every native status, inside the helper rather than inline. A non-zero status still surfaces as the same exception type from the same OpenNI utility, and on a failed get the value is still never returned. On a failed set the native object is still left in whatever state the library leaves it. The out float is still assigned by the native call before it is read, which the compiler enforces through the delegate's out parameter just as it did for the direct call.

There is one small cost. Every property access now creates a delegate instance from the method group before calling through it. For occasional tuning writes and reads this is negligible next to the P/Invoke transition itself, so I accept it for the simpler code. The delegates only ever point at static native functions, so no instance is captured and nothing is kept alive.

The constructors, the Dispose override and the comments in the file are untouched. The DistanceThreshold summary, which says setting changes the object immediately and reading returns what the object holds, stays true because the helpers do exactly that. The property names, types and accessibility do not change. Existing callers, such as the tests that construct denoisers with various thresholds and read DistanceThreshold back, compile and behave as before.

For testing, the existing checks are the right pins. They cover the default threshold of 10, the name-only constructor giving 10, an explicit 30, and an initializer setting CloseRatio and FarRatio alongside a threshold of 20. It would be worth adding assertions that CloseRatio reads back 0.25f and FarRatio reads back 0.5f after that initializer. That proves each property is wired to its own native pair and not to a neighbour's, which is exactly the mistake this kind of consolidation could introduce.

@@ -4,6 +4,7 @@
  * 10.0f and "PointDenoiser". Its three tuning values are read from and written to the object on
  * every access, with no local copy.
  */
+using System;
 using OpenNI;
 
 namespace NITE
@@ -54,6 +55,35 @@
             }
         }
 
+        #region Native property access
+
+        private delegate int FloatGetter(IntPtr obj, out float val);
+        private delegate int FloatSetter(IntPtr obj, float val);
+
+        /// <summary>
+        /// Reads a value straight from the object through the given native getter and throws on a
+        /// failing status.
+        /// </summary>
+        private float GetFloat(FloatGetter getter)
+        {
+            float val;
+            int status = getter(InternalObject, out val);
+            WrapperUtils.ThrowOnError(status);
+            return val;
+        }
+
+        /// <summary>
+        /// Writes a value straight to the object through the given native setter and throws on a
+        /// failing status.
+        /// </summary>
+        private void SetFloat(FloatSetter setter, float value)
+        {
+            int status = setter(InternalObject, value);
+            WrapperUtils.ThrowOnError(status);
+        }
+
+        #endregion
+
         #region DistanceThreshold
 
         /// <summary>
@@ -62,18 +92,8 @@
         /// </summary>
         public float DistanceThreshold
         {
-            get
-            {
-                float val;
-                int status = SafeNativeMethods.xnvPointDenoiser_GetDistanceThreshold(InternalObject, out val);
-                WrapperUtils.ThrowOnError(status);
-                return val;
-            }
-            set
-            {
-                int status = SafeNativeMethods.xnvPointDenoiser_SetDistanceThreshold(InternalObject, value);
-                WrapperUtils.ThrowOnError(status);
-            }
+            get { return GetFloat(SafeNativeMethods.xnvPointDenoiser_GetDistanceThreshold); }
+            set { SetFloat(SafeNativeMethods.xnvPointDenoiser_SetDistanceThreshold, value); }
         }
 
         #endregion
@@ -82,18 +102,8 @@
 
         public float CloseRatio
         {
-            get
-            {
-                float val;
-                int status = SafeNativeMethods.xnvPointDenoiser_GetCloseRatio(InternalObject, out val);
-                WrapperUtils.ThrowOnError(status);
-                return val;
-            }
-            set
-            {
-                int status = SafeNativeMethods.xnvPointDenoiser_SetCloseRatio(InternalObject, value);
-                WrapperUtils.ThrowOnError(status);
-            }
+            get { return GetFloat(SafeNativeMethods.xnvPointDenoiser_GetCloseRatio); }
+            set { SetFloat(SafeNativeMethods.xnvPointDenoiser_SetCloseRatio, value); }
         }
 
         #endregion
@@ -102,18 +112,8 @@
 
         public float FarRatio
         {
-            get
-            {
-                float val;
-                int status = SafeNativeMethods.xnvPointDenoiser_GetFarRatio(InternalObject, out val);
-                WrapperUtils.ThrowOnError(status);
-                return val;
-            }
-            set
-            {
-                int status = SafeNativeMethods.xnvPointDenoiser_SetFarRatio(InternalObject, value);
-                WrapperUtils.ThrowOnError(status);
-            }
+            get { return GetFloat(SafeNativeMethods.xnvPointDenoiser_GetFarRatio); }
+            set { SetFloat(SafeNativeMethods.xnvPointDenoiser_SetFarRatio, value); }
         }
 
         #endregion
